The tip dialog shown after a registration attempt stays on screen, topmost, until someone clicks the close button or presses Return. On an unattended or busy payment terminal a plain success notice can sit over the main window indefinitely. Callers should be able to ask for the dialog to close itself after a given number of seconds. The bottom hint should show how many seconds are left, counting down. Callers that do not ask for this must keep exactly today's behaviour and hint text. The existing ways of closing must keep working.

Today the dialog has exactly two ways out, and both go through base.Dispose(). btnClose_Click calls it when the image button is clicked. FormApplyTips_KeyDown calls it when the key code is Keys.Return, and that works from any child control because KeyPreview is set. Nothing else ends the dialog. Because the form is TopMost, a confirmation such as the success notice stays over everything until a person reacts. On a counter or kiosk that is a real nuisance, and nothing in the form lets a caller choose otherwise.

The program builds the dialog by newing it up, making one of picSucTips or picErrTips visible, and filling labText and lblTel. So configuration already happens through public members set before the form is shown. The natural shape for the new option is one more such member: a public int property, AutoCloseSeconds, that callers set in the same place as the labels. A value of 0 means "no countdown" and stays the default, so a caller that never touches it gets today's dialog unchanged. Negative values make no sense, and I reject them in the setter with ArgumentOutOfRangeException. That is a plain misuse signal and does not silently turn into "disabled".

The timer has to be System.Windows.Forms.Timer. It ticks on the UI thread, so the Tick handler can touch labEnter and call base.Dispose() directly, exactly like the two existing handlers. A System.Threading or System.Timers timer would fire on a pool thread and force marshalling through Invoke. Neither namespace is imported, and Timer under the current usings already resolves to the WinForms one.

I create the timer the way the designer would. InitializeComponent instantiates components as a Container, and the timer is constructed with that container. The existing Dispose(bool) override already disposes components when it is non-null. Today it is always null, so that branch never runs. Once the container exists, disposing the form also disposes the timer, and a disposed WinForms timer stops. So there is nothing to add to btnClose_Click or the KeyDown handler. If the user closes early, the pending tick simply never arrives. The Interval of 1000 and the Tick subscription sit next to the other event hookups near the end of InitializeComponent, in the same style as the Load and KeyDown lines.

The countdown starts in FormApplyTips_Load, after the two region calls, and only when autoCloseSeconds is greater than zero. Starting it in the constructor would be wrong, because callers set the property after construction. Load is the first point where the caller's settings are final and the form is about to appear. This also means the property is read once. Changing it after the form has loaded has no effect, and the property's doc comment says so.

The tick logic is a simple decrement. Load copies autoCloseSeconds into remainingSeconds and writes the hint for that value before starting the timer. Each tick decrements. When the value reaches zero or below, the handler stops the timer and disposes the form. Otherwise it rewrites the hint. Take AutoCloseSeconds = 3. On load the hint reads "3秒后自动关闭，按回车键直接关闭". One second later it reads "2…", then "1…", and on the third tick the form disposes itself. That is three seconds in total, matching the number the caller gave. With AutoCloseSeconds left at 0, the Load branch is skipped. labEnter keeps the designer text "按回车键直接关闭本窗口" at its designer position, and the timer is never started.

The hint text is the awkward part. labEnter is AutoSize and anchored only by its designer Location of x = 150. Its designer width is 174, so its right edge sits at 324 inside a panel that is 338 wide. A longer countdown string placed at x = 150 would run past the panel's right edge. It would also be cut by the region that SetControlCircle applies. So whenever I change the text I also recompute Left, keeping the hint flush against the same right margin it has today.

I capture that margin once, in Load, as panMain.Width minus labEnter.Right, before touching the text. With the designer sizes that is 338 − 324 = 14. Measuring the margin instead of hard-coding 14 keeps it right if the label's measured width differs from the designer value on another machine's fonts. Each update sets labEnter.Left to panMain.Width − labEnter.Width − margin. AutoSize labels resize synchronously when Text changes, so Width is already the new width at that point.

I considered centring the hint instead. That would move it in the default case too, or make countdown and non-countdown dialogs look inconsistent. Right alignment preserves the visual anchor the designer chose. In the default case the label is not moved at all.

I also considered letting callers close the dialog themselves with their own timer. That would spread the same countdown logic across every call site. It would also have no clean way to update the hint, because labEnter is public but its layout reasoning belongs here. Keeping the countdown inside the form keeps the caller code to one property assignment.

Disposing from inside the Tick handler is safe. The timer is stopped first, so no further ticks queue up. The dispose path is the same one the Click and KeyDown handlers already use from inside event handlers. Whether callers use Show or ShowDialog, Load fires before the form is displayed, so the countdown covers the whole visible lifetime either way.

Edge cases. AutoCloseSeconds = 1 shows "1秒后自动关闭…" and disposes on the first tick. Very large values just show a longer number. The label grows leftwards, and at the hint's font size it stays comfortably inside 338 pixels for any realistic count. Pressing Return or clicking close mid-countdown disposes the form as before, which tears down the container and the timer. The class header comment claims the dialog disposes itself only on the close button or Return, and that is no longer the whole truth, so I mend it to mention the optional countdown.

A test should pin down several things. With the default 0, labEnter.Text after Load is unchanged and no tick ever disposes the form. A negative value throws from the setter. With a value of 2, the hint after Load shows 2 and keeps the 14-pixel right margin relative to panMain, and after two ticks the form IsDisposed. A close-button dispose before the first tick must not raise anything when the interval would have elapsed.

@@ -1,6 +1,7 @@
 /*
  * A topmost tip dialog whose caller fills the public labels and reveals one of the two hidden
- * status icons; the dialog disposes itself when the close button is clicked or Return is pressed.
+ * status icons; the dialog disposes itself when the close button is clicked, Return is pressed,
+ * or an optional countdown set through AutoCloseSeconds runs out.
  * On Load the form and its white bottom panel are clipped to shaped regions, and the panel's Paint
  * draws its border through PaintControl.
  */
@@ -24,10 +25,35 @@
         public PictureBox picErrTips;
         public Label lblTel;
         public Label labText;
+        private Timer closeTimer;
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+        private int enterRightMargin;
 
         public FormApplyTips()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of seconds after which the dialog disposes itself; 0 (the default) keeps it open
+        /// until the close button or Return. It is read when the form loads, so set it before showing.
+        /// While counting down, labEnter shows the remaining seconds.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return this.autoCloseSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.autoCloseSeconds = value;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -55,11 +81,40 @@
             int radian = 2;
             PaintControl.SetControlCircle(this, radian);
             SetControlCircle(panMain, radian);
+            if (this.autoCloseSeconds > 0)
+            {
+                this.enterRightMargin = panMain.Width - labEnter.Right;
+                this.remainingSeconds = this.autoCloseSeconds;
+                this.UpdateCountdownText();
+                this.closeTimer.Start();
+            }
         }
 
         private void panMain_Paint(object sender, PaintEventArgs e)
         {
             PaintControl.SetControlBorderColor(panMain, e);
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds <= 0)
+            {
+                this.closeTimer.Stop();
+                base.Dispose();
+                return;
+            }
+            this.UpdateCountdownText();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds in labEnter and keeps the label at the right margin it had
+        /// when the countdown started, so the longer text grows leftwards inside the panel.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            labEnter.Text = string.Format("{0}秒后自动关闭，按回车键直接关闭", this.remainingSeconds);
+            labEnter.Left = panMain.Width - labEnter.Width - this.enterRightMargin;
         }
 
         /// <summary>
@@ -90,7 +145,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormApplyTips));
+            this.closeTimer = new Timer(this.components);
             this.panMain = new Panel();
             this.picSucTips = new PictureBox();
             this.picErrTips = new PictureBox();
@@ -191,6 +248,8 @@
             base.ShowInTaskbar = false;
             this.Text = "提示";
             base.TopMost = true;
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
             this.Load += new EventHandler(this.FormApplyTips_Load);
             this.KeyDown += new KeyEventHandler(this.FormApplyTips_KeyDown);
             this.panMain.ResumeLayout(false);
